Evaluating an address twice gives back the same object both times, with its type and value overwritten by the second reading. Anything that keeps the result for one list row while moving on to the next, for instance to compare or collect rows, silently ends up holding the later row's value. Each evaluation should give a result that stays as it was read, whatever is evaluated afterwards. Results must still be recognisable as addresses, the node itself should go on showing its latest reading, and the error for an illegal datatype should stay unchanged.

The evaluate method resolves the address anew on every call, which is right: inside a list the same node has to yield whatever the current row holds. The trouble is where the answer goes. It is written into the node's own Value and ObjectType, and the method then ends with return this. The node is therefore both the question and the answer, and there is only ever one answer object, however many rows are read. The comment in the undefined case says as much: evaluating again replaces the earlier result.

Take a text field that reads "North" in the first row and "South" in the second. A caller stores the first result in one variable and the second in another. Today both variables refer to the node, so after the second call both say "South", and a comparison of the two rows finds them equal. If the second row is undefined instead, the first variable turns to null with ObjectType UNDEFINED_VALUE, so even the type of the earlier row is lost. With separate results the variables hold "North" and "South" in the first case, and "North" and an undefined value in the second.

My approach is to split the method. The existing resolving and the switch move as they stand into a private readField, which fills the node. The evaluate method calls that and returns a shallow copy of the node made with MemberwiseClone. Nothing about how a field is looked up or typed has to change, and the copy is taken only once the reading has succeeded.

The obvious alternative is to return a plain ReportValue. I decide against it because the result today is a ReportAddress, and that matters: ReportFunction checks whether the single element of an expression is a ReportAddress when a parameter wants an address, and then uses its addrRef, Evaluator and StartPos. A copy of the node keeps the type and all of those, and it can itself be evaluated again. Building the result through the constructor would keep the type too, but would drop any other state the base class may carry, so cloning is the safer of the two.

I also consider leaving the node untouched and writing only into the copy. That is tidier, but a caller that evaluates and then reads the node rather than the returned object would suddenly see an old value. Letting the node keep its latest reading costs nothing and leaves such code working. The only behaviour that goes away is the one being fixed, namely that a result already handed out changes later. Code that tests whether the result is the very same object as the node would also notice; I think that unlikely, but it still has to be checked in the evaluator.

A shallow copy is enough here. The value assigned to the node is replaced on each reading, not modified in place, so an earlier copy keeps its own reference. The evaluator reference is shared between node and copy, which is what I want, since both belong to the same expression. The price is one small allocation per evaluation, which is probably negligible beside resolving the address.

The failing path stays as it is. A type outside the handled ones still throws the exception with "Type error : Illegal datatype in expression", now from readField, and it passes straight through evaluate before any copy is made. Results from earlier rows are unaffected by that failure. The comments need care as well: the one about overwriting is no longer true of results, only of the node, and the method's summary should promise the independence that callers can now rely on.

A test should evaluate one node against two rows with different text and check that the first result still has its value and type after the second call. A second case should move from a text row to an undefined one, because there both members change. It is also worth pinning that the result is a ReportAddress with the same addrRef, and that the node shows the latest reading.

@@ -6,6 +6,9 @@
     /// provided through the address interfaces.
     /// This class handles all (except arrays) possible values in
     /// address constructions.
+    /// The node stands for the address, not for one value of it: it can be
+    /// evaluated any number of times, and each evaluation gives a result
+    /// of its own.
     /// </description>
     class ReportAddress : ReportValue
     {
@@ -18,11 +21,27 @@
         }
 
         /// <summary> Resolve the address and evaluates the value.
+        /// The result is separate from this node and from all earlier results, so
+        /// a value kept from one list row is not changed when the next row is
+        /// evaluated.
         /// 
         /// </summary>
-        /// <returns> Expression element.
+        /// <returns> Expression element, itself an address, holding the value just read.
         /// </returns>
         internal override ReportValue evaluate()
+        {
+            readField();
+
+            // The copy is still a ReportAddress, since functions that take an address as
+            // parameter look for that type and need the address reference.
+            return (ReportAddress)MemberwiseClone();
+        }
+
+        /// <summary> Resolves the address and stores the type and value of the field
+        /// in this node. Throws if the field has a type that can not be used in an
+        /// expression.
+        /// </summary>
+        private void readField()
         {
 
             // The address is resolved again on each evaluation, so inside a list the current row's
@@ -37,8 +56,8 @@
             switch (type.get_Renamed())
             {
                 case CompilerFieldType.TypeNumber.UNDEFINED:
-                    // This object's own type and value are overwritten, so evaluating the node
-                    // again replaces the earlier result.
+                    // This object's own type and value are overwritten, so the node only shows
+                    // its latest reading. Results handed out earlier are copies and keep theirs.
                     Value = null;
                     ObjectType = ReportValue.UNDEFINED_VALUE;
                     break;
@@ -60,7 +79,6 @@
                 default:
                     throw new Exception("Type error : Illegal datatype in expression");
             }
-            return this;
         }
 
     } // End class: ReportAddress
